The related-club chat list stacks its messages edge to edge. The first one touches the top of the scroll content, the last one touches the bottom, and nothing separates one speaker from the next, so a busy conversation reads as a single block. Make the layout adjustable from the inspector: room above the first message, room below the last, a gap between messages from different senders, and a separate gap between consecutive messages from the same sender. The scroll content must grow to match. Lists that leave these settings alone must look as they do today.

The stacking step in Align keeps a running value, nextHeight, and gives it to each slot through SetAlign. The first slot gets 0, and every later one gets the previous value minus the height of the slot just above. The only input is the slot's Height, so two neighbours always touch. The content size follows the same idea: the absolute y of the last slot plus its height, with nothing left over. There is no place to express breathing room.

With heights of 100, 80 and 60 the present lines put the slots at y 0, -100 and -180 and make the content 240 high. That is exact packing, and it is fine as a baseline, but a chat needs some visual rhythm. A person who sends three short lines in a row should look like one run, and the next speaker should be set apart. One uniform gap cannot do that, which is why I want two gap values chosen by sender as well as the two outer paddings.

The alternative would be to put the space inside each slot, by making its reported height larger. I don't like that, because a slot is handed its own message and would have to learn who spoke before it. The list holds the entries in order and already looks at the previous index while stacking, so the decision belongs here. Swapping the manual stacking for a layout group would be a far bigger change, and a single fixed spacing there would still not tell senders apart.

The four values become public floats beside the two existing public RectTransform fields, so they show up in the inspector the same way. All of them default to 0. With zeros the first slot still lands at 0, each later slot still moves down by exactly the previous height, and the content is still the last depth plus the last height, so the 100, 80, 60 case keeps 0, -100, -180 and 240. The window that owns this list calls Init on it with no arguments, and that call needs nothing new.

Now take the same heights with a top padding of 10, a bottom padding of 10, a gap of 12 between different senders and 4 within a run, where the first two messages share a sender and the third does not. The slots go to -10, then -10 - 100 - 4 = -114, then -114 - 80 - 12 = -206. The content becomes 206 + 60 + 10 = 276. The top padding and the gaps reach the content height through the last slot's position, so only the bottom padding has to be added there. Adding the others again would count them twice.

What counts as the same sender needs care. Each entry carries isMyMsg and nickName. Two messages of the local player belong together whatever nickname is stored on them, since the flag already says whose they are. For everyone else the nickname is the only identity available, so I compare that. A member who happens to share the local player's nickname is still treated as someone else, because the flags differ. Two other members with identical nicknames would be merged into one run, which costs only a slightly smaller gap.

The gap lookup reads _dataList with slot indices, so it relies on every active slot having an entry at the same index. That is probably how the slots are filled, but I should confirm it, along with the scroll-to-bottom step working from the enlarged content size. Negative settings are not clamped: a negative gap makes slots overlap, and a negative top padding could upset the absolute value used for the depth. I leave that to whoever tunes the inspector.

A test should pin three things: all zeros reproduce 0, -100, -180 and 240; the mixed settings above give -10, -114, -206 and 276; and a single message of height 100 with both paddings at 10 gives a content height of 120, with neither gap involved. Checking two local-player entries that carry different nicknames would also fix the sender rule. The worked numbers in the comments beside the stacking and the content size have to change with the arithmetic, otherwise they would describe the old packing.

@@ -14,6 +14,23 @@
     public RectTransform scrollRectTrans;
     public RectTransform scrollContentRectTrans;
 
+    /// <summary>
+    /// Empty space above the first message.
+    /// </summary>
+    public float topPadding = 0f;
+    /// <summary>
+    /// Empty space below the last message.
+    /// </summary>
+    public float bottomPadding = 0f;
+    /// <summary>
+    /// Gap between neighbouring messages from different senders.
+    /// </summary>
+    public float messageSpacing = 0f;
+    /// <summary>
+    /// Gap between neighbouring messages from the same sender.
+    /// </summary>
+    public float sameSenderSpacing = 0f;
+
     private List<UIComponent_RelatedClub_MessageSlot> _msgUIList = new List<UIComponent_RelatedClub_MessageSlot>();
     private List<TempData> _dataList = new List<TempData>();
     /// <summary>
@@ -106,12 +123,13 @@
             {
                 // Y 포지션 셋팅
                 int prevIndex = i - 1;
-                // Each active slot sits just below the one before it: heights 100 and 80 put slots
-                // at y 0, -100 and -180.
+                // Each active slot sits below the one before it, past the gap for that pair:
+                // heights 100 and 80 with gaps of 10 and no top padding put slots at y 0, -110
+                // and -200.
                 if (prevIndex < 0)
-                    nextHeight = 0f;
+                    nextHeight = topPadding * -1;
                 else
-                    nextHeight += (_msgUIList[prevIndex].Height * -1);
+                    nextHeight += ((_msgUIList[prevIndex].Height + GetSpacing(prevIndex, i)) * -1);
 
                 _msgUIList[i].SetAlign(nextHeight);
                 lastIndex = i;
@@ -122,8 +140,9 @@
         if (0 <= lastIndex && null != scrollContentRectTrans)
         {
             Vector2 cotentSize = scrollContentRectTrans.sizeDelta;
-            // Content height is the last slot's depth plus its height, e.g. 180 + 60 = 240.
-            cotentSize.y = Mathf.Abs(_msgUIList[lastIndex].Pos.y) + _msgUIList[lastIndex].Height;
+            // Content height is the last slot's depth plus its height and the bottom padding,
+            // e.g. 200 + 60 + 10 = 270. The depth already holds the top padding and the gaps.
+            cotentSize.y = Mathf.Abs(_msgUIList[lastIndex].Pos.y) + _msgUIList[lastIndex].Height + bottomPadding;
             scrollContentRectTrans.sizeDelta = cotentSize;
 
             float scrollHeight = scrollRectTrans.sizeDelta.y;
@@ -143,6 +162,19 @@
         }
     }
 
+    // 이전 메시지와의 간격
+    private float GetSpacing(int _prevIndex, int _index)
+    {
+        TempData prev = _dataList[_prevIndex];
+        TempData current = _dataList[_index];
+
+        // The local player's messages always belong together; others are matched by nickname.
+        bool isSameSender = prev.isMyMsg == current.isMyMsg
+            && (current.isMyMsg || prev.nickName == current.nickName);
+
+        return isSameSender ? sameSenderSpacing : messageSpacing;
+    }
+
     // 메시지 모두 숨기기
     private void HideAllMessage()
     {
